The store-level query that GetBranchSql builds can only report item classes at one depth, the first six characters of the class code. Someone who wants the same profit figures per broader or finer class cannot get them from it, and items filed under a shorter class code never appear. Please let the code that asks for this query choose how many leading characters make up a class, with names, grouping and the item filter all following that choice. A length below one should be refused. Asking without a length must give exactly today's query.

GetBranchSql returns one fixed text. The depth of an item class is written into it as the literal 6 in four places: the class code in the select list, the lookup of the class name, the join condition that wants LEN(c.item_clsno)>=6, and the GROUP BY. The method takes no arguments, so whoever calls it gets six characters and nothing else. That is the whole cause of the gap: the depth is a decision of the report, but it is buried in the SQL.

The four sixes are really one value. If the select list cut the code at four characters while the GROUP BY still cut at six, SQL Server would reject the query, because the selected expression would no longer match a grouped one. If only the join condition lagged behind, the query would run but quietly leave out items whose class code is shorter than six. So the depth has to arrive once and feed all four places.

I give GetBranchSql an optional integer, classLength, whose default is a private constant of 6. An optional argument fits because the method is private and is already called as GetBranchSql() when sqlSearch is filled in the other part of this class; that call keeps compiling and keeps its meaning. I considered a public property on the service, since the controller creates it with an empty constructor. I decided against it because the class also holds a second query over the pos_qty figures, which cuts at six as well. A public setting that only one of the two queries obeys would mislead, whereas an argument on the one method promises only what that method does.

Inside the method I build the prefix expression once, as classPrefix, and splice it into the select list, the name lookup and the GROUP BY. The join condition takes the number itself. Plain concatenation is the right tool here, not string.Format, because the text is a template that still carries a {0} for the filter clause. Formatting it at this point would consume that slot or force me to escape it. The spliced pieces contain no braces, so the template stays usable as it is.

Take an item whose class code is 01020304. Under the present lines the prefix is LEFT(b.item_clsno,6), so the item lands in class 010203 and the name comes from the row with that code. Under the new lines with no argument, the expression is again LEFT(b.item_clsno,6) and the result is the same. With classLength 4 the expression becomes LEFT(b.item_clsno,4), the item lands in 0102, and the lookup asks for the name of 0102.

The filter matters just as much. An item filed directly under 0102 has a four-character code, so today the condition LEN(c.item_clsno)>=6 drops it, and it would be wrong for a report at depth four to go on dropping it. With classLength 4 the condition reads >=4 and the item counts towards 0102. In the other direction, a length of 8 drops an item filed under 010203, since it has no class at that depth. That is the present rule carried over, but it means totals can differ between depths, so I state the rule in the method's comment.

A length of zero makes LEFT return an empty string, which would fold every class into one nameless row, and a negative length is an error in SQL Server. Neither is a class level, so I refuse anything below 1 with an ArgumentOutOfRangeException before any SQL is built, which needs a using for System. I set no upper limit, because the longest class code is a matter of the data, and a length beyond it simply matches no items. If a class row is missing at the chosen depth, the lookup yields a null name, just as it does at six.

The quantity, amount, cost and profit sums do not depend on the class depth, so they stay untouched, and so does the sale-way label. The comments do need care: the one on the method speaks of a six-character prefix and of at least six characters, which would be true only of the default. I reword it around the argument and add a line to the header about the default depth.

A test should pin down first that the text returned without an argument equals today's text character for character, including the {0}. Next, with 4, no LEFT(b.item_clsno,6) should remain, LEFT(b.item_clsno,4) should appear three times, and the join should read >=4. Last, 0 and -1 should throw, while 1 should be accepted. Letting a user pick the depth in a request is a separate step, and it should probably treat both queries together.

@@ -2,9 +2,11 @@
  * Supplies the SQL pieces for a profit report that is grouped by store and by item class, with no
  * group totals. GetSumSqlString gives the aggregate select list for a summary row, and
  * GetDefaultSort gives the fallback sort column. GetBranchSql returns a query template with a {0}
- * slot for a filter clause.
+ * slot for a filter clause. One item class in that query is the first six characters of the class
+ * code unless another length is asked for.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -15,6 +17,12 @@
     /// </summary>
     public partial class RptProfitAnalysisClassNoGroupAppService : Core.BaseReportAppService<RptProfitAnalysisClassDTO>
     {
+        /// <summary>
+        /// Number of leading class-code characters that make up one item class when no other
+        /// length is asked for.
+        /// </summary>
+        private const int DefaultClassLength = 6;
+
         /// <summary>
         /// The profit rate is computed from the summed totals, not as an average of each row's
         /// rate. It is 0 when total sales is 0. For example, a total profit of 30 on total sales of
@@ -36,15 +44,29 @@
         }
 
         /// <summary>
-        /// The inner query nets each day's sales per area, store, six-character class prefix and
-        /// sale-way label. Quantity is sale − return + given, and amount is sale − return. Cost is
-        /// that quantity times the day's cost price, matched on the first four characters of the
-        /// store number. For example, sale 10, return 2, given 1 gives quantity 9; at cost price 5
-        /// and amounts 100 − 20, cost is 45 and profit is 35. Only items with a class code of at
-        /// least six characters and some movement are kept. A null supply flag counts as 'A'.
+        /// The inner query nets each day's sales per area, store, class prefix and sale-way label.
+        /// Quantity is sale − return + given, and amount is sale − return. Cost is that quantity
+        /// times the day's cost price, matched on the first four characters of the store number.
+        /// For example, sale 10, return 2, given 1 gives quantity 9; at cost price 5 and amounts
+        /// 100 − 20, cost is 45 and profit is 35. Only items with some movement and a class code
+        /// of at least <paramref name="classLength"/> characters are kept, so totals can differ
+        /// between lengths. A null supply flag counts as 'A'.
         /// </summary>
-        private string GetBranchSql()
+        /// <param name="classLength">
+        /// How many leading characters of the class code make up one item class. For example, code
+        /// 01020304 is reported under 010203 at length 6 and under 0102 at length 4.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is less than 1.</exception>
+        private string GetBranchSql(int classLength = DefaultClassLength)
         {
+            if (classLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("classLength", classLength, "Class length must be at least 1.");
+            }
+
+            // The select list, the name lookup and GROUP BY must all use the same expression.
+            string classPrefix = "LEFT(b.item_clsno," + classLength + ")";
+
             string branchSql = @"SELECT  
 t.branch_clsno,t.branch_clsname,t.branch_no,t.branch_name,t.item_clsno,t.item_clsname,t.item_sup_flag as sale_way,
 t.so_qty,t.so_amt,t.avg_cost_amt,t.avg_profit_amt,
@@ -54,8 +76,8 @@
                     f.branch_clsname,
                     a.branch_no AS branch_no ,
                     e.branch_name AS branch_name ,    
-                    LEFT(b.item_clsno,6) AS item_clsno,
-                    (select item_clsname from t_bd_item_cls where item_clsno=LEFT(b.item_clsno,6)) AS item_clsname ,                
+                    " + classPrefix + @" AS item_clsno,
+                    (select item_clsname from t_bd_item_cls where item_clsno=" + classPrefix + @") AS item_clsname ,                
                     ( CASE ISNULL(b.item_sup_flag, 'A') WHEN 'A' THEN '购销' WHEN 'C' THEN '联营' WHEN 'F' THEN '扣率代销' ELSE '代销' END ) AS item_sup_flag ,
                     SUM(a.sale_qty - a.ret_qty + a.giv_qty) AS so_qty,
                     SUM(a.sale_amt - a.ret_amt) AS so_amt,
@@ -64,7 +86,7 @@
           FROM      t_rm_daysum a
                     INNER JOIN t_da_jxc_daysum x ON a.item_no = x.item_no AND a.oper_date = x.oper_date AND LEFT(a.branch_no, 4) = x.branch_no
                     INNER JOIN t_bd_item_info b ON a.item_no = b.item_no AND ( a.sale_qty <> 0 OR a.ret_qty <> 0 OR a.giv_qty <> 0 )
-                    INNER JOIN t_bd_item_cls c ON b.item_clsno = c.item_clsno and LEN(c.item_clsno)>=6  
+                    INNER JOIN t_bd_item_cls c ON b.item_clsno = c.item_clsno and LEN(c.item_clsno)>=" + classLength + @"  
                     INNER JOIN t_bd_item_brand d ON b.item_brand = d.item_brand
                     INNER JOIN t_bd_branch_info e ON a.branch_no = e.branch_no    
                     INNER JOIN t_bd_branch_area f on f.branch_clsno = e.branch_clsno                            
@@ -73,7 +95,7 @@
                     f.branch_clsname,
                     a.branch_no ,
                     e.branch_name ,            
-                    LEFT(b.item_clsno,6),      
+                    " + classPrefix + @",      
                     ( CASE ISNULL(b.item_sup_flag, 'A') WHEN 'A' THEN '购销' WHEN 'C' THEN '联营' WHEN 'F' THEN '扣率代销' ELSE '代销' END )
         ) t   ";
             return branchSql;
